Reading a room payload is not all-or-nothing today. If the payload is cut short or repeats an ID, reading stops with an exception partway through. By then the room has already taken the new game type and scene, the previous room's members, monsters and spawns are gone, and only part of the new ones are in. Players and monsters are also meant to share one ID space, but nothing stops an ID from being both a player and a monster.

A failed read should leave the previous room exactly as it was. Any ID used by both a player and a monster, whether it arrives in a payload or through the add methods, should be rejected with an argument error that names the ID.

Read starts by writing mGameType and mGameScene straight from the stream. It then calls ClearRoom and fills the three collections one entry at a time through AddMember, AddMonster and AddPotentialSpawn. Every step changes the live room as soon as it runs.

Two things can interrupt that sequence. The BinaryReader throws EndOfStreamException when the payload is shorter than its counts promise. Dictionary.Add throws ArgumentException when an ID repeats within the players or within the monsters. Either way the exception leaves a mixed state: a new type and scene, an empty or partly filled room, and a spawn list that may not have been reached. Whoever catches the exception has nothing consistent to fall back on.

The partial state also reaches the rest of the program. Game reads GetGameType to decide its mode. GameLoader walks GetMembers, GetMonsters and GetPotentialSpawns and looks up the scene by GetGameScene. A half-read room would lead to a half-built game.

The second gap is the shared ID space. The comment on the dictionaries says players and monsters share one ID space but are stored apart. Nothing enforces this. AddMember checks only mMembers, through Dictionary.Add, and AddMonster checks only mMonsters. A payload, or Game spawning a monster with an ID a player already holds, can put the same ID in both. GameEnemy looks an ID up with both GetMember and GetMonster, so such an ID would count as a player and a monster at once. The room should refuse it when it is added.

For the read, I want it staged. The type and scene go into locals. The members, monsters and spawns go into new local collections. The local player's ID goes into a local, with a flag recording whether it was found. Only after the last spawn kind has been read does the room change. The stream reads and the consistency checks all happen before that point, so any exception leaves the room, its type, scene and local player ID untouched. After that point nothing can fail: the keys are already known to be unique, and List.AddRange and Dictionary.Add on freshly cleared collections do not throw.

When committing, I could either assign the new collections to the fields or clear the existing collections and refill them. Assigning would be shorter, but GetMembers, GetMonsters and GetPotentialSpawns hand out the live objects. Room iterates the members' Values and GameLoader iterates all three. Any caller that probably keeps one of those references across a read would be left with a stale object. So I keep the field instances and refill them: ClearRoom, then copy each staged pair in and AddRange the spawns. ClearRoom already leaves mLocalPlayerID alone, so that ID is set separately, and only when a local member was found. That matches the current behaviour, where AddMember sets the ID only on a match and a payload without the local account keeps the old value.

For the ID rule I want one helper shared by the add methods and the staged read. It takes the two dictionaries to check, so the read can check its staging collections and AddMember and AddMonster can check the live ones. It throws System.ArgumentException with the ID in the message and "id" as the parameter name. I use the fully qualified name rather than adding a using for System, because UnityEngine and System share some type names and an unqualified Object or Random could become ambiguous later.

I keep ArgumentException for every ID conflict. A duplicate ID already surfaces as ArgumentException from Dictionary.Add today, so anyone catching that keeps working. Only the message changes, and a cross-kind collision is now reported too. I considered InvalidDataException for payload problems, but that would change the exception type callers see for a case that already throws, which the task does not ask for.

The check that a member belongs to the local account is currently written inline in AddMember. The staged read needs the same comparison without going through AddMember, since AddMember writes to the live room. I move the comparison into a small static helper so both places use the same test against LocalUser.Instance.GetAccount().mAccountID. If several members in one payload matched, the last one wins, as it does now.

Here are two payload examples. Take type 2, scene 5 and two entries: player 1, then a monster with ID 1 and kind 201. Today player 1 is added, then AddMonster(1, 201) succeeds because only mMonsters is checked. The room ends up holding ID 1 as both. After the change, the monster entry fails the ID check with an ArgumentException naming ID 1. The room keeps its previous type, scene, members, monsters and spawns.

Now take type 3, scene 7, memberSize 2, where the stream ends after the first player record. Today mGameType becomes 3 and mGameScene 7, the room is cleared, one player is in, and the next ReadInt16 throws. After the change the same EndOfStreamException propagates, but the type, scene and collections still describe the room from before the call.

The comments have to follow the code. The file header says Read clears the room and fills it through AddMember, AddMonster and AddPotentialSpawn, which will no longer be true. The doc comment on the dictionaries should state that an ID is never in both. AddMember's doc should mention the cross-kind refusal, AddMonster gets a matching one, and Read's doc should state the all-or-nothing guarantee. The comment inside the loop about the entry layout stays accurate because the wire format does not change.

A test should cover four cases. A truncated payload leaves GetGameType, GetGameScene, GetMembers, GetMonsters and GetPotentialSpawns as they were before the read. A payload that reuses an ID between a player and a monster throws ArgumentException and also leaves the room untouched. AddMonster with an ID a member already holds throws. A dictionary reference taken from GetMonsters before a successful read holds the new monsters afterwards. The existing PVE checks, which expect the local game player, a potential spawn of 103 and a single monster of kind 201, should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores the state of one game room read from a server payload: the game type, the scene, the
  * players keyed by short ID, the monsters keyed by ID to their kind, and the kinds that may spawn.
- * Read clears the earlier room and then fills every collection through AddMember, AddMonster and
- * AddPotentialSpawn. AddMember also records which ID belongs to the local account.
+ * Players and monsters share one ID space, so an ID is held by at most one of them. Read parses the
+ * whole payload into fresh collections before it replaces the earlier room, so a payload that is
+ * cut short or reuses an ID throws and leaves the earlier room in place. AddMember and Read also
+ * record which ID belongs to the local account.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
     protected short                             mLocalPlayerID;
     /// <summary>
     /// Players and monsters share one ID space in the payload but are kept in separate
-    /// dictionaries.
+    /// dictionaries. An ID is never present in both.
     /// </summary>
     protected Dictionary<short, DataStructure.GamePlayer>   mMembers = new Dictionary<short, DataStructure.GamePlayer>();
     protected Dictionary<short, ushort>                     mMonsters = new Dictionary<short, ushort>();
@@ -43,26 +45,51 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate ID. The local player ID is set only when the account
-    /// matches LocalUser's account.
+    /// Throws ArgumentException when the ID is already held by a player or a monster. The local
+    /// player ID is set only when the account matches LocalUser's account.
     /// </summary>
     public void AddMember(short id, DataStructure.GamePlayer player)
     {
+        EnsureIdFree(mMembers, mMonsters, id);
         mMembers.Add(id, player);
-        if (player.mAccountID == LocalUser.Instance.GetAccount().mAccountID)
+        if (IsLocalAccount(player))
         {
             mLocalPlayerID = id;
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentException when the ID is already held by a player or a monster.
+    /// </summary>
     public void AddMonster(short id, ushort monster)
     {
+        EnsureIdFree(mMembers, mMonsters, id);
         mMonsters.Add(id, monster);
     }
 
     public void AddPotentialSpawn(ushort kind)
     {
         mPotentialSpawns.Add(kind);
+    }
+
+    /// <summary>
+    /// Enforces the shared ID space: an ID may be held by one player or one monster, never more.
+    /// </summary>
+    protected static void EnsureIdFree(Dictionary<short, DataStructure.GamePlayer> members, Dictionary<short, ushort> monsters, short id)
+    {
+        if (members.ContainsKey(id))
+        {
+            throw new System.ArgumentException("ID " + id + " is already used by a player in the room.", "id");
+        }
+        if (monsters.ContainsKey(id))
+        {
+            throw new System.ArgumentException("ID " + id + " is already used by a monster in the room.", "id");
+        }
+    }
+
+    protected static bool IsLocalAccount(DataStructure.GamePlayer player)
+    {
+        return player.mAccountID == LocalUser.Instance.GetAccount().mAccountID;
     }
 
     public Dictionary<short, DataStructure.GamePlayer> GetMembers()
@@ -112,15 +139,23 @@
 
     /// <summary>
     /// Members, monsters and potential spawns are cleared on each read, so each read holds only its
-    /// own room.
+    /// own room. The payload is parsed in full before the room changes: a payload that is cut short
+    /// or reuses an ID throws and leaves the type, scene, collections and local player ID as they
+    /// were. The local player ID keeps its value when no member belongs to the local account.
     /// </summary>
     public void Read(BinaryReader br)
     {
         // Type and scene come first, before the member count.
-        mGameType = br.ReadInt16();
-        mGameScene = br.ReadUInt16();
-
-        ClearRoom();
+        short gameType = br.ReadInt16();
+        ushort gameScene = br.ReadUInt16();
+
+        // Everything is staged here first; the room itself is untouched until the end.
+        Dictionary<short, DataStructure.GamePlayer> members = new Dictionary<short, DataStructure.GamePlayer>();
+        Dictionary<short, ushort> monsters = new Dictionary<short, ushort>();
+        List<ushort> potentialSpawns = new List<ushort>();
+        short localPlayerID = 0;
+        bool hasLocalPlayer = false;
+
         ushort memberSize = br.ReadUInt16();
         for (int i = 0; i < memberSize; ++i)
         {
@@ -131,13 +166,20 @@
             if (isMonster)
             {
                 ushort kind = br.ReadUInt16();
-                AddMonster(playerID, kind);
+                EnsureIdFree(members, monsters, playerID);
+                monsters.Add(playerID, kind);
             }
             else
             {
                 DataStructure.GamePlayer player = new DataStructure.GamePlayer();
                 player.Read(br);
-                AddMember(playerID, player);
+                EnsureIdFree(members, monsters, playerID);
+                members.Add(playerID, player);
+                if (IsLocalAccount(player))
+                {
+                    localPlayerID = playerID;
+                    hasLocalPlayer = true;
+                }
             }
         }
 
@@ -146,7 +188,27 @@
         for (int i = 0; i < potentialKindSize; ++i)
         {
             ushort kind = br.ReadUInt16();
-            AddPotentialSpawn(kind);
+            potentialSpawns.Add(kind);
+        }
+
+        // The whole payload is read and checked. Nothing below can fail, so the new room replaces
+        // the old one as a whole. The collections are refilled rather than swapped so that
+        // references handed out by GetMembers, GetMonsters and GetPotentialSpawns stay valid.
+        mGameType = gameType;
+        mGameScene = gameScene;
+        ClearRoom();
+        foreach (KeyValuePair<short, DataStructure.GamePlayer> pair in members)
+        {
+            mMembers.Add(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<short, ushort> pair in monsters)
+        {
+            mMonsters.Add(pair.Key, pair.Value);
+        }
+        mPotentialSpawns.AddRange(potentialSpawns);
+        if (hasLocalPlayer)
+        {
+            mLocalPlayerID = localPlayerID;
         }
     }
 };
